Scan markers often show the wrong text when they come into view. A marker whose target leaves the screen and returns starts again at its hint while the others show name or health. A new marker can lose its hint almost at once if the rotation is due, and a character's first hint is written before the character is scanned. Returning markers should match the others, and a new marker should keep its hint, based on the scan result, for at least one full turn, even when labels are refreshed on request. A weak spot marker should disappear when its weak spot does.

The three scanners share one habit. On each update they ask whether their info is inactive, and if so they activate it, set its alpha to one and write the Hint channel. In CharacterScanner the same branch also holds the scan. That test is meant to find the first frame after the delay, but what it reads is whether the marker is visible at this moment, which is a different question.

The two come apart because SetPosition runs right after that branch, and it probably deactivates the info when the target is outside the view or behind the camera; the symptom depends on that, so I check it first. If it does, an off-screen target goes through the whole branch every frame: activated, given its hint again, then hidden. When the target walks back into view, the last text written is the hint, whatever the other labels show.

The rotation has a matching weakness. UpdateScanners writes the current channel to every active scanner and only then advances it, so between rotations the field holds the next channel and not the one on screen. UpdateActiveScanners needs the one on screen and recovers it with a switch that maps one step back. A returning marker would need the same value, and I do not want a second copy of that mapping.

So I change what _currentChannel means: it becomes the channel the labels show now. The rotation advances first and writes afterwards. To keep the very first rotation on Hint, the field has to start at Health, because Health advances to Hint through the default case. Before any rotation the old code started at Hint and mapped it back to Health, so an early call to UpdateActiveScanners picks the same channel under both schemes. With that, UpdateActiveScanners loses its switch, and the rotation can simply call it.

The second problem is how long the opening hint lasts. The timer is shared by all markers and takes no notice of when one appears. Suppose the labels show Hint and a marker appears 0.3 seconds before the rotation. Today it shows its hint for 0.3 seconds and then switches to the name. The hint is the text that tells the player what to do with the target, so it is the wrong one to cut short.

I give each scanner its own countdown of ScanTextTimeout seconds, which is 2, started the first time its marker is really on screen. While it runs, any request for a label writes the hint. In the example the rotation at 0.3 seconds leaves the hint alone, and the one at 2.3 seconds brings the marker to Health along with everyone else. An opening hint therefore lasts between two and four seconds.

I considered switching the marker to the shared channel the moment its own two seconds are over. That gives an exact duration, but in the same example the marker would change to Name at 2.0 seconds and to Health at 2.3, which only moves the short flash from the hint to the name. Joining at a rotation keeps every change of text on the common beat. Restarting the shared timer whenever a marker appears is worse still, because a stream of new characters could hold all the labels on one channel.

The shared behaviour goes into the Scanner base class as two methods. Show remembers whether the info was active, calls SetPosition, and if the info has just become visible it sets the alpha and writes the text. ShowText chooses between the opening hint and the shared channel. Because Show looks at visibility before and after positioning, it does not need to know why a marker was hidden: leaving the view, a disabled destructible and a missing weak spot all end with a correct label on return. A target that is off screen when its delay ends gets its full opening hint when it is first seen, not while nobody can read it.

CharacterScanner still needs a real first-frame test for the scan itself, so it gets its own flag. The scan then runs once per scanner, wherever the character is standing. Today an off-screen character that is still unscanned after the branch comes back to it on each frame. I do not expect a repeat attempt to matter, since the settings it depends on probably do not change in the middle of a level, but it is worth checking that one attempt is enough for every kind of character.

The order inside that branch changes as well. The hint is currently written before the IsScanned check and the scan that follows it, so a text that depends on the scan result starts out wrong and stays so until something rewrites it. The wording for bots probably depends on exactly that, separating informants from the rest. With Show called at the end of the update, the scan has already happened when the first label is written. The outline code between the two is untouched.

WeakSpotScanner has a smaller fault of the same family. When the character is not scanned or has no weak spot, it returns without touching the info. That is harmless before the marker has appeared, but if the weak spot goes away later, the marker stays frozen at its last position. I fold the three early returns into one condition that also deactivates the info. If the weak spot comes back, Show writes the text again, so the label cannot reappear blank.

DestructibleScanner keeps its handling of disabled objects, including the alpha of zero, because Show sets the alpha back to one whenever the marker becomes visible. Both countdown comparisons also stay as they are, strictly below zero for characters and at or below zero for destructibles. Merging them would be tidy, but it would alter when a reveal happens for no benefit here.

UpdateActiveScanners is public and probably has callers elsewhere, so its name and signature stay. Two things about it differ. It skips hidden infos, which is safe because Show writes their text on appearance, and it respects an opening hint in place of forcing the shared channel. The HUD screen only activates the scan and reads whether it is running, so it needs no change. I also drop the null and count checks on the dictionary: it is created with the field, and enumerating an empty one does nothing.

Tests should pin down the visible sequence. A marker that has finished its opening hint and leaves the view during Name must return with Name, or with Health if a rotation has passed in between. A marker first seen 0.3 seconds before a rotation must still show its hint after it and join at the next one, also when UpdateActiveScanners is called in the meantime. A character whose delay ends off screen must be scanned once and show its hint when it first comes into view. A weak spot marker must go inactive when the weak spot disappears. One thing to confirm by hand is that GTCountdownTimer reports itself as running straight after Run, since the first label relies on it.

@@ -60,10 +60,11 @@
 	private List<Scanner>                        _inactiveScanners = new List<Scanner>();
 	private Dictionary<Scanner, ScanInfo>        _activeScanners   = new Dictionary<Scanner, ScanInfo>();
 	/// <summary>
-	/// Channel shown at the next rotation. It starts at Hint, the enum's first value, and cycles
-	/// Hint, Name, Health every Scanner.ScanTextTimeout seconds.
-	/// </summary>
-	private Scanner.Channel                      _currentChannel;
+	/// Channel the labels show now. It cycles Hint, Name, Health every Scanner.ScanTextTimeout
+	/// seconds. A rotation advances it before writing the labels, so it starts at Health to make
+	/// the first rotation bring up Hint.
+	/// </summary>
+	private Scanner.Channel                      _currentChannel = Scanner.Channel.Health;
 	private GTCountdownTimer _currentChannelTimeout = new GTCountdownTimer();
 
 	/// <summary>
@@ -320,28 +321,17 @@
 	}
 
 	/// <summary>
-	/// Rewrites the labels with the channel UpdateScanners displayed last. That method shows
-	/// _currentChannel and then advances it, so this maps back one step: a current Name means Hint
-	/// was shown, Hint means Health, and Health means Name.
+	/// Rewrites every visible label for the channel shown now; a marker still on its opening hint
+	/// keeps the hint. Hidden labels are skipped, because a scanner writes its text again when its
+	/// marker comes on screen.
 	/// </summary>
 	public void UpdateActiveScanners()
 	{
-		if (_activeScanners != null && _activeScanners.Count > 0)
-		{
-			Scanner.Channel channel = _currentChannel;
-			switch (_currentChannel)
-			{
-				case Scanner.Channel.Hint: 	 	channel = Scanner.Channel.Health; 	break;
-				case Scanner.Channel.Name: 	 	channel = Scanner.Channel.Hint; 	break;
-				default:					 	channel = Scanner.Channel.Name; 	break;
-			}
-
-			foreach(var keyValue in _activeScanners)
-			{
-				if (keyValue.Key.IsActive())
-				{
-					keyValue.Key.UpdateText(keyValue.Value, channel);
-				}
+		foreach (var keyValue in _activeScanners)
+		{
+			if (keyValue.Key.IsActive() && keyValue.Value.isActive)
+			{
+				keyValue.Key.ShowText(keyValue.Value, _currentChannel);
 			}
 		}
 	}
@@ -353,19 +343,12 @@
 		// this same frame, in the dictionary's enumeration order.
 		ScanInfo.CleanupOccupiedPositions();
 
-		// When the timer has run out, every active label is rewritten with the current channel and
-		// the channel advances. The timer then restarts for ScanTextTimeout seconds, so each
-		// channel stays on screen for 2 s.
+		// When the timer has run out, the channel advances and the visible labels are rewritten
+		// for it. The timer then restarts for ScanTextTimeout seconds, so each channel stays on
+		// screen for 2 s. Advancing first keeps _currentChannel equal to what is on screen until
+		// the next rotation, which is what the scanners below need.
 		if (!_currentChannelTimeout.IsRunning())
 		{
-			foreach (var keyValue in _activeScanners)
-			{
-				if (keyValue.Key.IsActive())
-				{
-					keyValue.Key.UpdateText(keyValue.Value, _currentChannel);
-				}
-			}
-
 			switch (_currentChannel)
 			{
 				case Scanner.Channel.Hint: 	 	_currentChannel = Scanner.Channel.Name; 	break;
@@ -373,6 +356,8 @@
 				default:					 	_currentChannel = Scanner.Channel.Hint; 	break;
 			}
 			
+			UpdateActiveScanners();
+
 			_currentChannelTimeout.Run(Scanner.ScanTextTimeout);
 		}
 
@@ -382,7 +367,7 @@
 		{
 			if (keyValue.Key.IsActive())
 			{
-				keyValue.Key.Update(keyValue.Value);
+				keyValue.Key.Update(keyValue.Value, _currentChannel);
 			}
 			else
 			{
@@ -839,8 +824,61 @@
 		public const string   YellowColor       = "[CCB935]";
 
 		public abstract bool IsActive();
-		public abstract void Update(ScanInfo scanInfo);
+		/// <summary>
+		/// Runs once per frame. The channel is the one the labels show now; implementations hand it
+		/// to Show, which needs it when the marker comes into view.
+		/// </summary>
+		public abstract void Update(ScanInfo scanInfo, Channel channel);
+		/// <summary>
+		/// Writes the text of exactly the given channel. Use ShowText to respect the opening hint.
+		/// </summary>
 		public abstract void UpdateText(ScanInfo scanInfo, Channel channel);
+
+		/// <summary>
+		/// True once the marker has been on screen. This is kept apart from ScanInfo.isActive,
+		/// which goes back to false every time the target leaves the view.
+		/// </summary>
+		private bool             _hasAppeared;
+		/// <summary>
+		/// Runs for ScanTextTimeout seconds from the marker's first appearance. A rotation during
+		/// that time leaves the hint in place, so the marker joins the shared channel at the first
+		/// rotation afterwards.
+		/// </summary>
+		private GTCountdownTimer _openingHint = new GTCountdownTimer();
+
+		/// <summary>
+		/// Writes the label for the shared channel, or the hint while the opening hint lasts.
+		/// </summary>
+		public void ShowText(ScanInfo scanInfo, Channel channel)
+		{
+			UpdateText(scanInfo, _openingHint.IsRunning() ? Channel.Hint : channel);
+		}
+
+		/// <summary>
+		/// Moves the marker to its target. SetPosition decides whether it is visible, and when it
+		/// has just become visible the label is written: with the hint the first time, and with
+		/// the shared channel when the marker returns later.
+		/// </summary>
+		protected void Show(ScanInfo scanInfo, Vector3 worldPos, ScanInfo.PointerOrientation pointerOrientation, Channel channel)
+		{
+			var wasVisible = scanInfo.isActive;
+			scanInfo.SetPosition(worldPos, pointerOrientation);
+			if (wasVisible || !scanInfo.isActive)
+			{
+				return;
+			}
+
+			// Started here rather than when the delay ends, so a target that is off screen at that
+			// moment does not use up its hint unseen.
+			if (!_hasAppeared)
+			{
+				_hasAppeared = true;
+				_openingHint.Run(ScanTextTimeout);
+			}
+
+			scanInfo.SetAlpha(1.00f);
+			ShowText(scanInfo, channel);
+		}
 
 		public virtual void OnDeactivatePointShooting()
 		{ 
@@ -871,6 +909,11 @@
 		/// applied again.
 		/// </summary>
 		private bool       _isOutlined;
+		/// <summary>
+		/// Set on the first frame after the scan delay, so the character is scanned at most once by
+		/// this scanner, whether or not its marker is on screen.
+		/// </summary>
+		private bool       _isRevealed;
 
 
 		public CharacterScanner(Character character, float scanDuration, float damageModifier, bool autoscan)
@@ -901,7 +944,7 @@
 			return _character != null;
 		}
 
-		public override void Update(ScanInfo scanInfo)
+		public override void Update(ScanInfo scanInfo, Channel channel)
 		{
 			if (_character == null)
 			{
@@ -913,13 +956,12 @@
 			_scanTimeLeft -= !TimeControl.IsPaused() ? TimeControl.realTimeDelta : 0.00f;
 			if (_scanTimeLeft < 0.00f)
 			{
-				// The first frame after the delay shows the info and, if the character is not
-				// already scanned, scans it; later frames only move the marker.
-				if (!scanInfo.isActive)
+				// The first frame after the delay scans the character if it is not already
+				// scanned. The label is written by Show at the end, so the first hint already
+				// reflects the result of the scan.
+				if (!_isRevealed)
 				{
-					scanInfo.isActive = true;
-					scanInfo.SetAlpha(1.00f);
-					UpdateText(scanInfo, HudScan.Scanner.Channel.Hint);
+					_isRevealed = true;
 
 					if (!_character.IsScanned())
 					{
@@ -988,7 +1030,7 @@
 
 				// Uses the head bone when present, otherwise the character's root position;
 				// pointer Up puts the label above it.
-				scanInfo.SetPosition(!_character.headBone ? _character.transform.position : _character.headBone.position, HudScan.ScanInfo.PointerOrientation.Up);
+				Show(scanInfo, !_character.headBone ? _character.transform.position : _character.headBone.position, HudScan.ScanInfo.PointerOrientation.Up, channel);
 			}
 		}
 
@@ -1082,33 +1124,20 @@
 			return _character != null;
 		}
 
-		public override void Update(ScanInfo scanInfo)
-		{
-			if (_character == null)
-			{
+		public override void Update(ScanInfo scanInfo, Channel channel)
+		{
+			// Without a scanned weak spot there is nothing to point at. Hiding the marker also
+			// covers a weak spot that goes away later, which would leave the marker frozen at its
+			// last position.
+			if (_character == null || !_character.IsScanned() || !_character.GetWeakSpot())
+			{
+				scanInfo.isActive = false;
 				return;
-			}
-
-			if (!_character.IsScanned())
-			{
-				return;
-			}
-
-			if (!_character.GetWeakSpot())
-			{
-				return;
-			}
-
-			if (!scanInfo.isActive)
-			{
-				scanInfo.isActive = true;
-				scanInfo.SetAlpha(1.00f);
-				UpdateText(scanInfo, Channel.Hint);
 			}
 
 			// Pointer Right keeps this label out of CorrectPosition, so it does not push other
 			// labels.
-			scanInfo.SetPosition(_character.GetWeakSpot().bounds.center, HudScan.ScanInfo.PointerOrientation.Right);
+			Show(scanInfo, _character.GetWeakSpot().bounds.center, HudScan.ScanInfo.PointerOrientation.Right, channel);
 		}
 
 		public override void UpdateText(ScanInfo scanInfo, Channel channel)
@@ -1165,7 +1194,7 @@
 			return _destructible != null && !_destructible.IsDestroyed();
 		}
 
-		public override void Update(ScanInfo scanInfo)
+		public override void Update(ScanInfo scanInfo, Channel channel)
 		{
 			if (!_destructible)
 			{
@@ -1184,12 +1213,6 @@
 			_scanTimeLeft -= !TimeControl.IsPaused() ? TimeControl.realTimeDelta : 0.00f;
 			if (_scanTimeLeft <= 0.00f)
 			{
-				if (!scanInfo.isActive)
-				{
-					scanInfo.isActive = true;
-					scanInfo.SetAlpha(1.00f);
-					UpdateText(scanInfo, HudScan.Scanner.Channel.Hint);
-				}
 				if (!_isOutlined)
 				{
 					if (_destructibleCar)
@@ -1205,7 +1228,8 @@
 						_isOutlined = true;
 					}
 				}
-				scanInfo.SetPosition(_destructible.center, HudScan.ScanInfo.PointerOrientation.Up);
+				// Show also restores the alpha that the disabled branch above sets to zero.
+				Show(scanInfo, _destructible.center, HudScan.ScanInfo.PointerOrientation.Up, channel);
 			}
 		}
 
